StreamToBitmap hands back a Bitmap whose pixels are the converter's own capture buffer, so a picture taken from one packet silently turns into the next picture as soon as another packet is decoded. A caller who wants to keep a snapshot, queue it for saving or compare two of them has to know this and copy the image in time. Let the caller ask StreamToBitmap for a Bitmap that keeps its own pixels and stays as it was when decoded. Existing calls must compile unchanged and keep getting the uncopied image they get today.

StreamToBitmap scales the decoded frame into _ptrDecodedBufferToCapture and then builds the Bitmap with the constructor that takes a stride and a pointer. That constructor copies nothing: GDI+ treats the given memory as the pixel storage of the image. The comment above the call already admits the consequence, namely that the image changes when the next capture is scaled into that buffer.

For a caller who draws the picture at once and forgets it, this is the cheapest arrangement and there is no reason to disturb it. For a caller who keeps the picture, it is a trap. Suppose packet A decodes to a red picture and packet B to a blue one, both 1920 by 1080. Today the first call returns a Bitmap that shows red, the second returns another Bitmap that shows blue, and the first one now shows blue too, because both objects look at the same memory. The program keeps separate converters for live and playback, which probably keeps those two streams apart, but it does nothing for two pictures taken from the same converter.

The choice has to belong to the caller, because only the caller knows how long the image is needed. Copying always would be simpler to explain, but at 1920 by 1080 each picture is 5760 bytes per row and 6,220,800 bytes in all, and every existing call would start paying for an allocation and a copy it never asked for. It would also alter what those calls get. So the default stays as it is and the copy is something one asks for.

I prefer a second overload with an extra bDetached argument over an optional parameter on the existing method. The four-argument signature then remains exactly as it is, so already compiled callers and any delegate bound to it keep working, and its body merely forwards with false. The nWidth and nHeight arguments travel through as given, and the size of the image still comes from _pSoftCodecContext in both modes.

For the copy itself, two shortcuts suggest themselves and I take neither. Constructing a Bitmap from another image normally gives a 32-bit picture, which would make the detached result differ in pixel format from the shared one. Cloning the wrapped Bitmap leaves me depending on how GDI+ treats memory it does not own, which is just the question this feature is meant to settle. Allocating a fresh 24-bit Bitmap, locking it for writing and filling it from the capture buffer leaves no doubt about who owns the pixels.

The strides need care, because the source and the destination may pad their rows differently. GDI+ rounds a row up to a multiple of four bytes, so a picture 1366 pixels wide has 4098 bytes of pixels in a row and a destination stride of 4100. The source stride is whatever _dstLineSize[0] says. One block copy over the whole image would only be right when the two agree, so I use av_image_copy_plane from the FFmpeg library already in use here; it takes both strides and a byte width and moves only the real pixels of each row. The bytes go over verbatim, so the channel order matches the shared image.

With the new argument set to true, the example above comes out differently: the first Bitmap shows red after the first call and still shows red after the second, while the second shows blue. With false, or through the four-argument call, the result is the same shared image as now.

Failure has to be tidy as well. Allocating or locking a large Bitmap can throw. In that case the helper disposes the half-made image and rethrows, and since objBitmap is assigned only from the finished copy, the caller keeps the Bitmap it passed in. The exception also skips the point where success is recorded, so the method reports false. The comment there should say so, because true now also implies that a requested copy was completed whenever the size check passed.

Ownership is the other thing a caller notices. A detached image holds its own memory, so whoever asks for it should dispose it when finished. The method does not dispose the Bitmap that was passed in by reference, in either mode, and I leave that alone, since the caller may still be using it. The summary at the top of the source says flatly that the Bitmap is built over the capture buffer; that stops being the whole truth and needs mending.

A test should decode two visibly different packets through one converter and check that the first detached image keeps its pixels after the second call, and that its format is Format24bppRgb. A width such as 1366 is worth including to catch a skewed copy. Another case should pin the four-argument call to the shared behaviour, so that nobody later makes it copy by accident.

@@ -2,8 +2,9 @@
  * Decodes one compressed packet from a managed byte array with the software codec context and
  * turns the result into a 24-bit RGB Bitmap. The array is pinned so its address can be put into
  * the shared send packet. The decoded frame is converted by the capture scaler into the capture
- * buffer, and the Bitmap is built over that buffer. On every path past pinning, the packet, the
- * frame and the pin are released in a finally block.
+ * buffer. By default the Bitmap is built over that buffer; a caller that wants to keep the image
+ * can ask for a detached one, which holds its own copy of the pixels. On every path past pinning,
+ * the packet, the frame and the pin are released in a finally block.
  */
 using FFmpeg.AutoGen;
 
@@ -19,7 +20,16 @@
 {
     public unsafe partial class FFmpegConverters : IDisposable
     {
+        // Returns an image that shares the capture buffer, so it is only good until the next capture.
         public unsafe bool StreamToBitmap(byte[] byteStream, ref Bitmap objBitmap, int nWidth, int nHeight)
+        {
+            return StreamToBitmap(byteStream, ref objBitmap, nWidth, nHeight, false);
+        }
+
+        // With bDetached set, the image gets its own copy of the pixels and later captures leave it
+        // alone. The caller should dispose it when finished. Without it, the image shares the
+        // capture buffer.
+        public unsafe bool StreamToBitmap(byte[] byteStream, ref Bitmap objBitmap, int nWidth, int nHeight, bool bDetached)
         {
             bool bRet = false;
             try
@@ -59,15 +69,23 @@
 
                             if (_pSoftCodecContext->width > 0 && _pSoftCodecContext->height > 0)
                             {
-                                // GDI+ uses the capture buffer as the Bitmap's pixel memory rather
-                                // than copying it, so the image changes when the next capture is
-                                // scaled into that buffer.
-                                objBitmap = new Bitmap(_pSoftCodecContext->width, _pSoftCodecContext->height, _dstLineSize[0], System.Drawing.Imaging.PixelFormat.Format24bppRgb,
-                                    _ptrDecodedBufferToCapture);
+                                if (bDetached)
+                                {
+                                    objBitmap = CopyCaptureToBitmap(_pSoftCodecContext->width, _pSoftCodecContext->height);
+                                }
+                                else
+                                {
+                                    // GDI+ uses the capture buffer as the Bitmap's pixel memory
+                                    // rather than copying it, so the image changes when the next
+                                    // capture is scaled into that buffer.
+                                    objBitmap = new Bitmap(_pSoftCodecContext->width, _pSoftCodecContext->height, _dstLineSize[0], System.Drawing.Imaging.PixelFormat.Format24bppRgb,
+                                        _ptrDecodedBufferToCapture);
+                                }
                             }
 
                             // True means a frame was decoded and scaled, even when the context
-                            // size check left objBitmap unchanged.
+                            // size check left objBitmap unchanged. A failed copy throws before
+                            // this point, so the caller gets false and keeps its old Bitmap.
                             bRet = true;
                         }
                     }
@@ -103,5 +121,34 @@
 
             return bRet;
         }
+
+        // Copies the picture in the capture buffer into a new 24-bit Bitmap that owns its pixels.
+        private unsafe Bitmap CopyCaptureToBitmap(int nWidth, int nHeight)
+        {
+            Bitmap objCopy = new Bitmap(nWidth, nHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            try
+            {
+                System.Drawing.Imaging.BitmapData objData = objCopy.LockBits(new Rectangle(0, 0, nWidth, nHeight),
+                    System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                try
+                {
+                    // The two buffers may pad their rows differently, so each side gets its own
+                    // stride and only the real pixel bytes of a row are copied.
+                    ffmpeg.av_image_copy_plane((byte*)objData.Scan0, objData.Stride,
+                        (byte*)_ptrDecodedBufferToCapture, _dstLineSize[0], nWidth * 3, nHeight);
+                }
+                finally
+                {
+                    objCopy.UnlockBits(objData);
+                }
+            }
+            catch
+            {
+                objCopy.Dispose();
+                throw;
+            }
+
+            return objCopy;
+        }
     }
 }
